Only the first ComponentContainer among a trigger container's children gets a gizmo line, and only if that one happens to be a Turret. A boss or group with several turrets shows one red line at most. If a non-turret container comes first, it shows none. Every Turret under the container should be linked to the EventTrigger, so designers can see everything that trigger activates.

Right now OnDrawGizmos fetches a single container with GetComponentInChildren<ComponentContainer>() and then checks whether its runtime type name is exactly "Turret". GetComponentInChildren returns only the first match in the hierarchy, so one object decides everything. If the first container is a Turret, exactly one red line is drawn, even when more turrets sit further down. If the first container is some other ComponentContainer subclass, the check fails and no turret is linked at all. Host code adds EventTriggerContainer to boss objects, which are the most likely place to have several mounted turrets. This is a real gap in what the gizmo is for.

The fix follows the pattern the method already uses for events. It collects every ComponentContainer with GetComponentsInChildren into a List, the same way pList is built, and loops over them. It draws a red line from each one whose type name is "Turret" to the EventTrigger. I keep the exact string comparison instead of switching to an `is Turret` test. The comment above it states on purpose that subclasses are skipped, and every other branch in the method matches type names the same way. Changing that rule would be a separate decision. I also keep the red color and the `et != null` guard. The old `cont != null` check goes away, because the loop only sees components that were actually found. An empty list simply draws nothing, which is what the null case did before.

Two examples. First, a boss with three child containers in this order: a non-turret container, a Turret, another Turret. Today cont is the non-turret one, the name check fails, and no red turret line appears. With the loop, both turrets get a red line to the trigger. Second, a group whose only container is a Turret. It gives one red line both before and after, so simple setups look the same. Order also matters a little for Gizmos.color. The turret loop still runs before the PlayClipEvent loop and still leaves the color red when it draws, so event colors are unaffected. Each event branch sets its own color anyway, except the FormationEvent and ZeppelinEvent icons, and those icon draws never depended on color.

The file header only talks about events being linked to the first EventTrigger. Now that every turret is deliberately linked too, I extend that description so it also mentions turrets. The comment about exact type-name matching stays accurate and only gains a note that every container is checked.

A test for this would build a parent with an EventTrigger, a non-turret ComponentContainer placed first, and two Turret children. It would check that two lines from the turrets to the trigger are requested. It would also check that a Turret subclass among the children still gets no line, which keeps the documented exact-name rule in place.

@@ -1,6 +1,7 @@
 /*
- * Draws editor-only gizmos for a container of events. Each recognised event is linked by a colored
- * line to the first EventTrigger among the children, so the designer can see what fires it.
+ * Draws editor-only gizmos for a container of events. Each recognised event, and every Turret among
+ * the children, is linked by a colored line to the first EventTrigger among the children, so the
+ * designer can see what fires it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,18 @@
     {
         EventTrigger et = GetComponentInChildren<EventTrigger>();
         List<PlayClipEvent> pList = new List<PlayClipEvent>(GetComponentsInChildren<PlayClipEvent>());
-        ComponentContainer cont = GetComponentInChildren<ComponentContainer>();
+        List<ComponentContainer> contList = new List<ComponentContainer>(GetComponentsInChildren<ComponentContainer>());
+        // Every container among the children is checked, so each turret gets its own line.
         // Type names are compared as strings, so only a component whose exact runtime class is
         // named Turret matches; a subclass has a different name and is skipped.
-        if (cont != null && cont.GetType().ToString().Equals("Turret"))
+        foreach (ComponentContainer cont in contList)
         {
-            Gizmos.color = Color.red;
-            if (et != null)
-                Gizmos.DrawLine(cont.transform.position, et.transform.position);
+            if (cont.GetType().ToString().Equals("Turret"))
+            {
+                Gizmos.color = Color.red;
+                if (et != null)
+                    Gizmos.DrawLine(cont.transform.position, et.transform.position);
+            }
         }
         // Colors follow the event kind: blue for allied formations, red for other formations and
         // zeppelins, green for freighters, yellow for background and movement events. Any other
